When the settings file cannot be loaded, the program continues with defaults, and the next save overwrites the user's old file for good. Keep a copy of the unreadable file and tell the user where it is, so that their settings can be recovered by hand.

When loading throws, the catch logs a warning, shows a message box and calls CreateDefaultSettings. The file on disk is still intact at that moment, but SaveSettings later saves the whole file, and Program calls it after the message loop ends. One bad element is therefore enough to lose everything: a file whose Port holds "70x1" but is otherwise sound is replaced by defaults on a normal exit. The message box says defaults will be used, but does not say that the old contents are about to disappear.

I want the copy made in the catch, where the failure is known and the file still has its original contents. Copying inside SaveSettings would also work for the first save, but a second save would then replace the useful copy with defaults. Moving the file instead of copying it would leave nothing at the original path if the process dies before saving, so the next start would probably fall back to defaults without any warning. Salvaging individual elements is a much larger job and needs rules for each setting.

The copy goes beside the original with a bak extension, and it is made before the message box, so it already exists while the dialog is open. With a path ending in settings.xml, the "70x1" case now leaves settings.bak holding the old text, and the message gains a line with that path. An earlier copy is overwritten, so only the latest failure is kept. The copy can fail too, for example when the file is locked. That must not stop startup, so it gets its own catch that logs a warning, and the message then reads exactly as it does today.

Two comments need mending: the header's claim that nothing reaches disk before SaveSettings, and the constructor's remark that a broken file is discarded entirely. A test should pin down that a malformed file yields a copy with identical contents, and that a failed copy still ends in default settings. The message box makes that awkward to automate, so a manual check is probably needed.

@@ -4,8 +4,9 @@
  * unreadable, it builds a default document instead. Typed properties read and write elements of
  * that document in memory. The constructor fills the connection fields from the document, passes
  * the same document to the track and record settings objects, and then builds the Autofac
- * container. Nothing reaches disk until SaveSettings writes the proxy element back and saves the
- * whole file, which Program calls after the message loop ends.
+ * container. Apart from the .bak copy of a file that fails to load, nothing reaches disk until
+ * SaveSettings writes the proxy element back and saves the whole file, which Program calls after
+ * the message loop ends.
  */
 using System;
 using System.IO;
@@ -322,8 +323,8 @@
         {
             // A file that fails to parse, or lacks the Connection or Server/Port elements, throws
             // inside the try. The catch logs the error, warns the user with a message box and
-            // replaces the whole document with defaults, so a partly broken file is discarded
-            // entirely.
+            // replaces the whole document with defaults. Nothing is salvaged from a partly broken
+            // file, but a copy of it is kept beside the original for manual recovery.
             if (File.Exists(_configPath))
             {
                 try
@@ -338,7 +339,22 @@
                 catch(Exception ex)
                 {
                     _logger.Warn(ex, "Произошла ошибка при загрузке настроек приложения.");
-                    MessageBox.Show("Произошла ошибка при загрузке настроек приложения.\nЗагрузка программы продолжится с настройками по умолчанию.", @"Ошибка",
+
+                    // SaveSettings will overwrite the file with defaults, so it is copied first. A
+                    // failed copy is only logged and leaves the message without the extra line.
+                    var backupNote = string.Empty;
+                    try
+                    {
+                        var backupPath = Path.ChangeExtension(_configPath, "bak");
+                        File.Copy(_configPath, backupPath, true);
+                        backupNote = $"\nКопия прежнего файла настроек: {backupPath}";
+                    }
+                    catch(Exception copyEx)
+                    {
+                        _logger.Warn(copyEx, "Не удалось сохранить копию файла настроек приложения.");
+                    }
+
+                    MessageBox.Show("Произошла ошибка при загрузке настроек приложения.\nЗагрузка программы продолжится с настройками по умолчанию." + backupNote, @"Ошибка",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     CreateDefaultSettings();
                 }
